The list returned by `GetAllKnownPaths` often names the same directory more than once. Every `SpecialFolder` value is walked, and enum names that share a value or resolve to the same directory each add their own copy. The existing comment even admits this. Any caller that scans or reports on these folders then does the work twice and shows repeated entries.

The list should contain each directory only once. Two paths count as the same directory when they differ only in case or in a trailing separator. The first form seen should be kept, and the folders-then-drive-root order should stay as it is.

Today `GetAllKnownPaths` loops over `Enum.GetValues(typeof(SpecialFolder))`. For every value, it appends whatever `GetPath` returns, as long as the string is non-empty. Then it appends the root of the expanded `%systemroot%`. `Enum.GetValues` returns one entry per enum name, not per distinct value, so aliased names are visited twice. `Personal` and `MyDocuments` share a value, so the documents folder is resolved twice and lands in the list twice. Separately, distinct folders can resolve to the same directory on a given machine. In a 32-bit process, `ProgramFiles` and `ProgramFilesX86` probably both point at the x86 folder. The comment inside the loop describes exactly this behaviour, so the duplication is known and simply left to callers.

I want the method to filter as it builds. Callers get a list where each directory appears once, in the order it was first met. The simplest fit is a `HashSet<string>` kept next to `files`. A path is appended only when its key is new to the set. I keep the `List<string>` return type and the existing order, with the folders first and then the drive root. Anything that indexes or enumerates the result keeps working. It only sees fewer repeated entries.

One alternative would be to walk the distinct enum values, or to iterate `_knownFolderGuids` instead. Distinct values alone do not help when two different folders resolve to the same directory. Switching to `_knownFolderGuids` would shrink the result far beyond removing duplicates, which nobody is asking for. Another option is to run `Distinct()` over the finished list. That would need the same comparison rules anyway. It would also be split from the place where the drive root is appended, so the root could still collide with a folder entry. Checking at insertion time covers both kinds of addition the same way.

The comparison key matters more than the set. The surrounding code is clearly Windows-centred: it uses `%systemroot%`, drive roots like "C:\", and comments about registry keys. So I compare with `StringComparer.OrdinalIgnoreCase`. I also ignore a trailing directory separator, so "C:\Program Files" and "C:\Program Files\" count as one. Trimming has to stop at roots. Trimming "C:\" to "C:" would turn it into a drive-relative form, and trimming "/" would leave nothing. A small `GetComparisonKey` helper trims `DirectorySeparatorChar` and `AltDirectorySeparatorChar` from the end. It falls back to the original string when the trimmed text is empty or ends in `VolumeSeparatorChar`. On Windows that keeps "C:\" intact. On other platforms both separator characters are '/', and the empty result also falls back to "/". The key is used only for comparison. The string that is stored is always the original path, so callers see exactly the forms `GetFolderPath` and `Path.GetPathRoot` produce today.

The insertion logic lives in an `AddIfNew` helper that takes the list, the set and the path. Both the loop and the drive-root line call it. The helper does no I/O and only touches the string, so it cannot throw anything new inside the per-folder `try`. The drive-root call sits in the same outer `try` as before. An `ArgumentException` from `ExpandEnvironmentVariables` or `GetPathRoot` still propagates out before the helper runs, and the method still returns the folders gathered so far. I guard `GetComparisonKey` against a null or empty argument by returning it unchanged, so an odd root value is handled the way it was before.

Here are two examples. Suppose `Personal` and `MyDocuments` both resolve to "C:\Users\someone\Documents". The current lines produce that string twice in `files`. The new lines keep the first occurrence and skip the second, because both keys are identical. Now suppose `%systemroot%` is "C:\Windows". The present code appends "C:\" at the end. The new code computes the key "C:\", since trimming would end in ':'. That key has not been seen, so "C:\" is still appended last. It would be skipped only if some special folder had already resolved to the bare root, which is exactly the duplicate we want gone.

Several comments become false and need to change with the code. The class summary should say each directory is listed once. The `returns` text should say the items are unique. The loop comment should stop claiming that repeats can appear. The "Appended last" note on the drive root should mention that it is skipped if already listed. The comment about `ArgumentException` leaving the list without the drive root is still accurate and stays.

A test should pin down four things. First, no two entries in the result are equal under `OrdinalIgnoreCase` after trimming trailing separators. Second, the relative order of the first occurrences matches what the present code produces. Third, the last entry is the `%systemroot%` root whenever that root was not already present. Fourth, `GetComparisonKey` maps "C:\", "/", "C:\Temp\" and "C:\Temp" to the expected keys.

The public surface stays the same: `GetPath`, `GetAllKnownPaths` and `_knownFolderGuids` keep their signatures. The two helpers are private, so nothing outside the class can come to depend on them. The only difference a caller can observe is that the repeated entries disappear.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Lists the paths of the user's standard system folders plus the system drive root, skipping
-    /// any folder that can't be resolved.
+    /// any folder that can't be resolved and listing each directory only once.
     /// </summary>
     public static class KnownFolders
     {
@@ -37,15 +37,17 @@
         /// <summary>
         /// Gets a list of all known system paths
         /// </summary>
-        /// <returns>A string list where each item contains the path of a known folder, followed by the system drive root</returns>
+        /// <returns>A string list where each item contains the path of a known folder, followed by the system drive root; each directory appears at most once</returns>
         public static List<string> GetAllKnownPaths()
         {
             List<string> files = new List<string>();
+            // Comparison keys of the paths already in files, so each directory is listed only once
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Walks every SpecialFolder value rather than _knownFolderGuids. Enum names that
-                // share a value, and folders that resolve to the same directory, can make the same
-                // path appear more than once.
+                // share a value, and folders that resolve to the same directory, would give the
+                // same path more than once; only the first occurrence of each path is kept.
                 foreach (SpecialFolder sf in Enum.GetValues(typeof(SpecialFolder)))
                 {
                     try
@@ -55,7 +57,7 @@
                         // are skipped. Any failure for a single folder only drops that folder.
                         if (System.Linq.Enumerable.Any(path))
                         {
-                            files.Add(path);
+                            AddIfNew(files, seen, path);
                         }
                     }
                     catch (Exception)
@@ -64,8 +66,8 @@
                     }
                 }
                 
-                // Appended last. A %systemroot% of "C:\Windows" adds "C:\".
-                files.Add(Path.GetPathRoot(System.Environment.ExpandEnvironmentVariables("%systemroot%")));
+                // Appended last unless already listed. A %systemroot% of "C:\Windows" adds "C:\".
+                AddIfNew(files, seen, Path.GetPathRoot(System.Environment.ExpandEnvironmentVariables("%systemroot%")));
             }
             // Ignore failing variables that are not defined
             catch (ArgumentException)
@@ -76,5 +78,35 @@
             // drive root.
             return files;
         }
+
+        /// <summary>
+        /// Adds a path to the list unless the same directory is already in it. Paths are compared
+        /// without regard to case or a trailing directory separator; the first form seen is kept.
+        /// </summary>
+        private static void AddIfNew(List<string> files, HashSet<string> seen, string path)
+        {
+            if (seen.Add(GetComparisonKey(path)))
+            {
+                files.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of a path used to detect duplicates: trailing directory separators are
+        /// dropped, except where that would turn a root such as "C:\" or "/" into something else.
+        /// </summary>
+        private static string GetComparisonKey(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string key = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (key.Length == 0 || key[key.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return path;
+            }
+            return key;
+        }
     }
 }
